The host always runs the scene at 60 frames per simulated second. That rate is written into the frame step, the loop bound, the once-a-second check and the printed second. Nobody can see how the music system and its fades behave under coarser or finer steps without editing the program in four spots that must agree.

The host should accept an optional frame rate on the command line, after the seconds or before them, defaulting to 60. A rate below one should be refused with a clear message rather than ending in a division by zero. Running with no arguments, or with only a number of seconds, must behave exactly as today.

The host's top-level code reads at most one argument. `int.Parse(args[0])` gives the number of seconds, and 5 is the default. Everything after that is fixed at 60. The loop runs `seconds * 60` frames. Each frame calls `Engine.Frame(1f / 60)`. A line is printed when `frame % 60 == 0`, and the second it names is `frame / 60`. These four uses of 60 must always agree. If someone changes one and not the others, the host prints at the wrong moments or labels the wrong second. The only way to try another frame rate today is to edit all four and hope none is missed.

The need is real for this program. The music system fades and switches clips over time, so the size of the time step matters. Driving it with steps of 1/30 s or 1/120 s is the obvious way to check that what it plays does not depend on the frame rate. The host is the thing that drives the frames, so the choice belongs on its command line.

I want the rate in one variable, `rate`, used in all four places. The loop runs `seconds * rate` frames, steps by `1f / rate`, and prints when `frame % rate == 0`, naming the second `frame / rate`. With the default of 60 every one of these expressions is what it is today. So the default output cannot change: 300 frames of 1/60 s for five seconds, and lines at frames 60, 120, 180, 240 and 300 reading "1 s" to "5 s".

For reading the arguments I considered adding a second positional number, so that "5 30" would mean five seconds at 30 frames. That is short, but nobody reading "5 30" would guess which number is which. It would also fix the order for good. A named option, `--rate N`, reads clearly, can stand before or after the seconds, and leaves the first positional argument meaning what it means now. Users have to type it, so the option's name belongs in the task.

The parsing moves out of the single ternary into a small class, `HostOptions`, placed after `Level` and before `LevelScene`. Top-level statements have to come before type declarations, and that position keeps them first. The class holds `Seconds` and `Rate` with their defaults of 5 and 60, plus a static `Parse` that walks the arguments. A class is better than a growing chain of ternaries: the loop over `args` has to skip the number that follows `--rate`, and that is awkward inline. The top of the program then only asks for the two values.

I keep the present behaviour of the seconds argument exactly. The first argument that is not `--rate` or its value goes through `int.Parse(args[i])` with the current culture, as `int.Parse(args[0])` does today, so a non-numeric value still throws the same way. Positional arguments after the first are ignored today, and I keep ignoring them rather than rejecting them. Rejecting them would break a command line that works now. The rate's value goes through `int.Parse` as well, matching how the seconds are read.

The rate needs a guard that the seconds do not. A rate of 0 would make the bound `seconds * rate` zero, so the loop would never reach the step `1f / 0` or `frame % 0` and would quietly print nothing, which says nothing about the cause. A negative rate would make the bound `seconds * rate` negative, so the loop would quietly do nothing. So `Parse` throws an ArgumentOutOfRangeException saying the rate must be at least 1. A trailing `--rate` with no value throws an ArgumentException saying it needs a number, instead of reading past the end of the array. Zero or negative seconds keep today's behaviour, which is a loop that never runs and prints nothing.

Two examples show the difference. The arguments "3 --rate 30" today give three seconds at 60 frames: 180 frames, since everything after the first argument is ignored. With the change they give 90 frames of 1/30 s each, with lines at frames 30, 60 and 90 reading "1 s", "2 s" and "3 s". The arguments "--rate 1 2" give two frames of a whole second each, and a line after every frame. Today that same command throws, because `int.Parse("--rate")` fails. Summing 1/30 thirty times in single precision may not land exactly on 1.0, so the engine's playback time probably drifts by a rounding step at some rates. That is part of what a rate option lets someone look at, and it is not something the host should hide.

Several comments have to change with the code. The header says the frames run at 60 a second; it now names the rate option and its default. The comment above the parsing says a non-numeric argument makes `int.Parse` throw and that 5 seconds gives 300 frames of 1/60 s. I rewrite it to cover both arguments, the refusal of a rate below 1, and the default case in terms of the rate. The loop's comments speak of steps of 1/60 s and of every 60th frame; they now speak of 1/rate and every rate-th frame. The remark that Start runs in the first frame and not during Build stays true, because nothing in the frame order changes. `LevelScene.Build` and `Set` are untouched. The tests that build the level through them, or set fields with `Set`, see the same scene as before.

A test should pin down `HostOptions.Parse` directly, since the top-level loop is hard to reach from tests. No arguments gives 5 and 60. "7" gives 7 and 60. "--rate 30" gives 5 and 30. "2 --rate 120" and "--rate 120 2" both give 2 and 120. "--rate 0" and "--rate -5" throw ArgumentOutOfRangeException. A lone "--rate" throws ArgumentException, and "x" still throws FormatException as it does today. A second check could run the host's loop with a rate of 30 for three seconds. It should print exactly three lines, labelled 1 to 3, so that the print condition and the second label are shown to follow the rate together.

@@ -1,6 +1,6 @@
 // The host's part: builds the level's scene as its scene file and Unity's serializer would, then
-// runs the engine's frames at 60 a second for the seconds given (5 by default), printing once a
-// second what the music source plays.
+// runs the engine's frames at the rate given with --rate (60 a second by default) for the seconds
+// given (5 by default), printing once a simulated second what the music source plays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,20 +10,24 @@
 using UnityEngine.Audio;
 using UnityEngine.UIElements;
 
-// A non-numeric argument makes int.Parse throw. The default of 5 seconds gives 300 frames of 1/60
-// s each and prints five lines.
-var seconds = args.Length > 0 ? int.Parse(args[0]) : 5;
+// The arguments are an optional number of seconds and an optional "--rate N", the frames in each
+// simulated second, in either order. A non-numeric number makes int.Parse throw, and a rate below
+// 1 is refused. The defaults of 5 seconds at 60 frames give 300 frames of 1/60 s each and print
+// five lines.
+var options = HostOptions.Parse(args);
+var seconds = options.Seconds;
+var rate = options.Rate;
 var level = LevelScene.Build();
-for (var frame = 1; frame <= seconds * 60; frame++)
+for (var frame = 1; frame <= seconds * rate; frame++)
 {
-    // Each call advances the playing sources by 1/60 s, then sends Start to behaviours not yet
+    // Each call advances the playing sources by 1/rate s, then sends Start to behaviours not yet
     // started and LateUpdate to enabled ones, so Start runs in the first frame and not during
     // Build.
-    Engine.Frame(1f / 60);
-    // Every 60th frame is one simulated second, and frame / 60 is that whole second. A source with
-    // no clip prints "nothing".
-    if (frame % 60 == 0)
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} s: {1} at volume {2:0.00}", frame / 60, level.Music.clip?.name ?? "nothing", level.Music.volume));
+    Engine.Frame(1f / rate);
+    // Every rate-th frame is one simulated second, and frame / rate is that whole second. A source
+    // with no clip prints "nothing".
+    if (frame % rate == 0)
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} s: {1} at volume {2:0.00}", frame / rate, level.Music.clip?.name ?? "nothing", level.Music.volume));
 }
 
 /// <summary>What the level's scene holds.</summary>
@@ -38,6 +42,42 @@
     public Transform Radio;
     public RadioSubtitles Subtitles;
     public AudioSettingsMenu Menu;
+}
+
+/// <summary>The host's command line: the seconds to run and the frames in each of them.</summary>
+public sealed class HostOptions
+{
+    public int Seconds = 5;
+    public int Rate = 60;
+
+    /// <summary>
+    /// Reads "--rate N" wherever it stands and takes the first other argument as the seconds.
+    /// Further positional arguments are ignored, as they always were.
+    /// </summary>
+    public static HostOptions Parse(string[] args)
+    {
+        var options = new HostOptions();
+        var secondsSeen = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--rate")
+            {
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException("--rate needs a number of frames per second.", nameof(args));
+                options.Rate = int.Parse(args[++i]);
+                // A rate of 0 would divide by zero in every frame, and a negative one would run no
+                // frames at all.
+                if (options.Rate < 1)
+                    throw new ArgumentOutOfRangeException(nameof(args), options.Rate, "--rate must be at least 1.");
+            }
+            else if (!secondsSeen)
+            {
+                options.Seconds = int.Parse(args[i]);
+                secondsSeen = true;
+            }
+        }
+        return options;
+    }
 }
 
 public static class LevelScene
